The host ignores its command-line arguments. The only way to drive it is to type commands or pipe them on standard input. That makes it awkward to keep a repeatable sequence, such as a smoke run through the menus, next to the game. It also rules out combining a prepared sequence with live typing afterwards.

Command files named on the command line should run in order before standard input is read. A command should also let one file run another file. Blank lines and lines starting with # in such files should be skipped. A missing file should be reported and not crash the host.

Today `Main` registers the scenes, loads Splash and plays a tenth of a second. It then reads standard input line by line and hands each trimmed line to `Run`. The `args` parameter is never touched. Any scripted session therefore has to come in through standard input, and once that stream ends the app quits. You cannot replay a prepared sequence and then keep poking at the game by hand. Nor can you keep several small sequences and combine them.

The fix rests on what the file already does. `Run` takes one command line, and every command already plays the frames it needs. A script is just a list of such lines. So I want a `RunFile` helper that reads the file with `File.ReadAllLines`, trims each line and passes it to `Run`. `Main` calls it for every argument after the initial `Play(0.1f)` and before the stdin loop. That way a script starts from the same state a typed session does. Afterwards stdin works exactly as before. With no arguments the loop over `args` is empty and nothing changes.

I also add a `run` command inside `Run`, so a file, or a person at the console, can pull in another file. It sits in the same switch as the other commands and follows their style. A missing argument prints a short message and returns, as the "no object" and "no camera" cases do. The path is taken as everything after the command word, not just `w[1]`. This keeps paths with spaces intact, which a plain split would break apart.

Comments matter once files exist. A line such as "# open the menu" would otherwise reach `Run`, and `Run` would answer "unknown command #". `RunFile` therefore skips blank lines and lines starting with #. I do not add this skipping to `Run` itself, so typed comment and blank lines behave exactly as they do now. A missing file prints "no file" plus the path and returns instead of throwing. That matches how the other commands report a missing target.

A file that runs itself, directly or through another file, would recurse without end. I guard this with a nesting counter and a small limit of 8. Past that limit `RunFile` prints a message and does not open the file. The counter is decremented in a finally block, so it stays correct even if a command inside throws. An example is `float.Parse` on a malformed `wait`, which throws today and will keep throwing. Inside the file loop I also check `Engine.HasQuit`. A script that quits the app then stops at once, and `Main` skips the remaining arguments, the same way the stdin loop already stops on `HasQuit`.

For an example, take a file `smoke.txt` with the lines "wait 1", "# open menu", a blank line and "tap Play". Start the host with `smoke.txt` as its argument. Today nothing happens beyond Splash, and the host just waits on stdin. With the change it prints "> wait 1" and plays about 30 frames. It skips the comment and blank line, then prints "> tap Play" and taps that object. After that it waits for typed commands. Typing "run smoke.txt" at the console replays the same file. Typing "run nope.txt" prints "> run nope.txt" followed by "no file nope.txt".

The header comment describes the start sequence and now needs to mention the argument files. `System.IO` has to be imported for `File`. No existing command, output text or default changes. `Run` and `Screen` keep their signatures, so any code that calls them keeps working.

A test should pin down several things. Commands in an argument file echo and run in order before stdin is read. Comment and blank lines produce no output. A missing file gives the "no file" line. A file that runs itself stops at the nesting limit with the message instead of overflowing the stack. A quit of the app partway through a file skips the rest of that file and any later argument files.

@@ -1,7 +1,9 @@
 // The start: registers the scenes, loads Splash and plays in real time at 30 frames a second,
-// passing the user's commands from standard input (one a line; end of input quits the app).
+// running the command files named as arguments in order (blank lines and lines starting with # are skipped),
+// then passing the user's commands from standard input (one a line; end of input quits the app).
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -16,6 +18,11 @@
 		Scenes.Register();
 		Engine.LoadScene("Splash");
 		Play(0.1f);
+		foreach (string path in args)
+		{
+			if (Engine.HasQuit) break;
+			RunFile(path);
+		}
 		string line;
 		while ((line = Console.ReadLine()) != null && !Engine.HasQuit)
 		{
@@ -68,6 +75,10 @@
 				else obj.SendMessage(w[2], w[3]);
 				Play(Frame);
 				return;
+			case "run":
+				if (w.Length < 2) { Console.WriteLine("no file"); return; }
+				RunFile(line.Substring(line.IndexOf(w[0]) + w[0].Length).Trim());
+				return;
 			case "pause":
 				Engine.Pause(true);
 				return;
@@ -88,6 +99,31 @@
 		}
 	}
 
+	const int MaxScriptDepth = 8;
+	static int scriptDepth;
+
+	/// <summary>Runs each line of the file as a command, skipping blank lines and lines starting with #.</summary>
+	static void RunFile(string path)
+	{
+		if (!File.Exists(path)) { Console.WriteLine("no file " + path); return; }
+		if (scriptDepth >= MaxScriptDepth) { Console.WriteLine("scripts nested too deep at " + path); return; }
+		scriptDepth++;
+		try
+		{
+			foreach (string raw in File.ReadAllLines(path))
+			{
+				if (Engine.HasQuit) return;
+				string line = raw.Trim();
+				if (line.Length == 0 || line.StartsWith("#")) continue;
+				Run(line);
+			}
+		}
+		finally
+		{
+			scriptDepth--;
+		}
+	}
+
 	/// <summary>Each active Text's object name and text, each active Image's sprite, and each active object tagged window.</summary>
 	public static string Screen()
 	{
